Entering a grid or velocity range "backwards" in the property grid wrecks the configuration. When the lower bound is above the upper one, both ends are set to the same value. A reversed grid range then gives a zero step size, and a reversed velocity clamp pins every velocity to a single number. A cell count of zero is also accepted and gives an infinite step. This can happen when the cell count is computed from an extreme aspect ratio. Reversed ranges should be stored in order, and every axis should keep at least one cell so the derived step size stays usable.

Each of the six range properties, GridBoundsX/Y/Z and VelBoundsX/Y/Z, has its own copy of the same setter. The setter reads value[0] and value[1] into dLower and dUpper. If they are in order, it stores them as min and max. If dLower is greater than dUpper, it goes into a nested branch that checks whether the current min equals dLower. Either way, that branch writes the same number into both min and max. In the first case that number is dUpper, because max is assigned value[1]. In the second case it is dLower, because max is assigned value[0]. A reversed pair is never kept as a range. It becomes a single point.

Take the Z grid at its default of -1 to 1 and assign {5, -5}. dLower is 5 and dUpper is -5, and dGridMinZ_MM (-1) is not equal to 5. So min becomes 5 and max becomes value[0], also 5. The step is then (5 - 5) / uGridResZ, which is 0 with one cell. Now suppose the range is -5 to 5 and the user edits only the upper end down to -8, giving {-5, -8}. The current min equals dLower, so min becomes -8 and max becomes value[1], also -8. Both are degenerate grids with zero width. For VelBoundsX the same input collapses the clamp range to a single velocity.

The second weakness is in GridResX/Y/Z. They store value as given and divide the extent by it. The existing comment on GridResZ already says that 0 gives an infinite step, or NaN when the bounds are equal. With the defaults of -1 to 1, assigning 0 stores uGridResZ = 0 and a step of +Infinity. This is a realistic input. The dialog probably sets GridResY from (uint)((1.0 / dAspect) * 20.0), and that truncates to 0 once the aspect ratio exceeds 20. The same dialog then copies GridStepSizeZ into DistanceExponent, so a broken step size spreads further.

I want reversed input stored in order. {5, -5} should become min -5 and max 5, and {-5, -8} should become min -8 and max -5. The existing code seems to try to work out which end the user edited. Sorting is a better answer: the user gets exactly the two numbers they typed, as a usable range, and nothing is thrown away. I considered throwing on reversed input. I rejected it because a property grid edit that throws only shows an error box and keeps the old value, which is less helpful than accepting the obvious meaning.

For the cell count, MinGridNeighborCells already shows the house style: its setter clamps silently into 1..8. I follow that pattern and raise 0 to 1 instead of rejecting it. So GridResZ = 0 with the default bounds stores 1 and a step of 2.0, not 0 and +Infinity. The class comment promises that the step is recomputed from bounds and cell count. With at least one cell, finite bounds always give a finite step.

The six setters are already line-for-line duplicates. Writing the corrected branch six times would invite the same drift. So I add one protected static AssignBounds(double[] adBounds, ref double dMin, ref double dMax) and have each setter pass its own field pair by ref. Passing class fields by ref is legal in C#. It keeps the helper free of any knowledge of which axis it is writing, and it needs no new imports.

The step formula appears in all six grid setters. It moves into ComputeStepSize(dMin, dMax, uRes), which divides by the clamped count. A separate ClampGridRes does the raise-to-one. The GridRes setters store the clamped value and then compute the step from the stored field. That way the field and the step can never disagree.

AssignBounds must keep the current error behaviour. Today both elements are read into locals before any field is written. A one-element array therefore throws IndexOutOfRangeException with the configuration untouched, and a null array throws NullReferenceException. The helper does the same: it reads adBounds[0] and adBounds[1] first and only then assigns through the refs. Extra elements stay ignored. NaN behaves as before: NaN > x is false, so a pair containing NaN takes the in-order branch and is stored as given, just as it is today.

Equal bounds such as {3, 3} are not reversed. They are still stored as given and still give a zero step. That is an explicit choice by the caller, not an artefact of the setter, so I leave it alone. The GridStepSize setters stay empty. Its comment on GridStepSizeZ says the step changes only through GridResZ or GridBoundsZ, and that remains true.

Set and the copy constructor copy the raw fields, including the resolutions and step sizes, without any setter logic. That is still fine. The only ways a resolution gets a value are the constructor (1), Set (copying from an instance built the same way) and the GridRes setters (now clamped). So no instance can reach a zero resolution any more. The divisor guard inside ComputeStepSize is just a second line of defence for the bounds setters. CheckGridConfigChanged compares uGridRes fields with ==. Since the stored value is now 1 where it used to be 0, two configurations that both received 0 still compare equal.

Callers will notice three things. A reversed pair assigned to any bounds property now reads back sorted, not collapsed. GridResX/Y/Z read back 1 after being assigned 0. GridStepSizeX/Y/Z are finite in both cases. Ordered input behaves exactly as before: {-5, 5} on Z with four cells still gives min -5, max 5 and a step of 2.5. I keep that example in the comment.

The dialog also writes into GridBoundsX[0] and similar on the array returned by the getter. That writes into a fresh copy and has no effect. I leave the getters as they are, because making them return a live array would change what those lines do. It is a separate question.

Comments need mending in several places. The uGridResX field comment should say the count is at least 1 through the setters. The GridResZ comment about an infinite step for 0 becomes false and is replaced with the clamped example. The ordered-input comments inside the bounds setters move next to the single call, together with the reversed-input example.

A test should pin down the following. {5, -5} on each of the six properties reads back as {-5, 5}. Editing only the upper end below the lower end, starting from -5 to 5 with {-5, -8}, gives {-8, -5}. GridBoundsZ = {5, -5} with GridResZ = 4 gives GridStepSizeZ 2.5. GridResX = 0 with default bounds reads back 1 with a step of 2.0. A one-element array still throws and leaves the previous bounds and step intact.

@@ -68,8 +68,8 @@
   protected double dVelMinZ;
 
   /// <summary>
-  /// Number of grid cells per axis; each GridRes setter also recomputes the matching step size from
-  /// it.
+  /// Number of grid cells per axis, kept at 1 or more by the GridRes setters so the step size stays
+  /// finite; each GridRes setter also recomputes the matching step size from it.
   /// </summary>
   protected uint uGridResX;
 
@@ -131,6 +131,45 @@
   public void SetMaxVelocity(double dIn)
   {
     dMaxVelocity = dIn;
+  }
+
+  /// <summary>
+  /// Reads a two-element bounds array into a min/max field pair, shared by the grid bounds and the
+  /// velocity clamp setters. Both elements are read before either field is written, so an array
+  /// with fewer than two elements throws IndexOutOfRangeException and leaves the pair unchanged;
+  /// extra elements are ignored. Reversed input such as {5, -5} is stored in order, min -5 and
+  /// max 5, instead of collapsing the range onto one of its ends.
+  /// </summary>
+  protected static void AssignBounds( double[] adBounds, ref double dMin, ref double dMax )
+  {
+    double dLower = adBounds[0];
+    double dUpper = adBounds[1];
+    if (dLower > dUpper) {
+      dMin = dUpper;
+      dMax = dLower;
+    } else {
+      // Ordered or equal input, and input containing NaN, is stored as given.
+      dMin = dLower;
+      dMax = dUpper;
+    }
+  }
+
+  /// <summary>
+  /// Raises a cell count of 0 to 1, in the same way MinGridNeighborCells clamps into its range, so
+  /// an axis always has at least one cell.
+  /// </summary>
+  protected static uint ClampGridRes( uint uRes )
+  {
+    return (uRes<1)?(1u):(uRes);
+  }
+
+  /// <summary>
+  /// Derived cell size of one axis: (max - min) / resolution, computed in double. The resolution is
+  /// clamped to at least 1, so finite bounds always give a finite step.
+  /// </summary>
+  protected static double ComputeStepSize( double dMin, double dMax, uint uRes )
+  {
+    return ( dMax - dMin ) / ClampGridRes( uRes );
   }
 
   /// <summary>
@@ -377,11 +416,11 @@
       return this.uGridResZ;
     }
     set {
-      this.uGridResZ = value;
-      // Division is done in double because the difference is double. With the default bounds of -1
-      // to 1 and value 4, the step is 2 / 4 = 0.5. A value of 0 gives an infinite step, or NaN if
-      // the bounds are equal.
-      this.dGridStepSizeZ_MM = ( dGridMaxZ_MM - dGridMinZ_MM ) / value;
+      // A value of 0 is stored as 1 so the step stays finite. With the default bounds of -1 to 1
+      // and value 4, the step is 2 / 4 = 0.5; with value 0 the resolution becomes 1 and the step
+      // 2.0.
+      this.uGridResZ = ClampGridRes( value );
+      this.dGridStepSizeZ_MM = ComputeStepSize( dGridMinZ_MM, dGridMaxZ_MM, uGridResZ );
     }
   }
 
@@ -395,9 +434,10 @@
       return this.uGridResY;
     }
     set {
-      this.uGridResY = value;
-      // Same derivation as for z. For example, bounds of 0 to 10 with 5 cells give a 2.0 mm step.
-      this.dGridStepSizeY_MM = ( dGridMaxY_MM - dGridMinY_MM ) / value;
+      // Same clamp and derivation as for z. For example, bounds of 0 to 10 with 5 cells give a
+      // 2.0 mm step.
+      this.uGridResY = ClampGridRes( value );
+      this.dGridStepSizeY_MM = ComputeStepSize( dGridMinY_MM, dGridMaxY_MM, uGridResY );
     }
   }
 
@@ -411,10 +451,10 @@
       return this.uGridResX;
     }
     set {
-      this.uGridResX = value;
-      // Same derivation as for z. The bounds must be set before the resolution for the step to
-      // reflect them, although the GridBoundsX setter also recomputes it.
-      this.dGridStepSizeX_MM = ( dGridMaxX_MM - dGridMinX_MM ) / value;
+      // Same clamp and derivation as for z. The bounds must be set before the resolution for the
+      // step to reflect them, although the GridBoundsX setter also recomputes it.
+      this.uGridResX = ClampGridRes( value );
+      this.dGridStepSizeX_MM = ComputeStepSize( dGridMinX_MM, dGridMaxX_MM, uGridResX );
     }
   }
 
@@ -434,24 +474,12 @@
     set {
       // Only the first two elements are read. An array with fewer than two throws
       // IndexOutOfRangeException before any field changes, and extra elements are ignored.
-      double dLower = value[0];
-      double dUpper = value[1];
-      if (dLower > dUpper) {
-        if (dGridMinZ_MM == dLower) {
-          dGridMinZ_MM = dUpper;
-          dGridMaxZ_MM = value[1];
-        } else {
-          dGridMinZ_MM = dLower;
-          dGridMaxZ_MM = value[0];
-        }
-      } else {
-        // For ordered input such as {-5, 5}, the values are stored as given: min -5, max 5.
-        dGridMinZ_MM = dLower;
-        dGridMaxZ_MM = value[1];
-      }
+      // Ordered input such as {-5, 5} is stored as given, and reversed input such as {5, -5} is
+      // stored in order, so both give min -5 and max 5.
+      AssignBounds( value, ref dGridMinZ_MM, ref dGridMaxZ_MM );
       // Recomputes the step with the current resolution. For example, bounds {-5, 5} with
       // uGridResZ = 4 give 10 / 4 = 2.5.
-      dGridStepSizeZ_MM = ( dGridMaxZ_MM - dGridMinZ_MM ) / uGridResZ;
+      dGridStepSizeZ_MM = ComputeStepSize( dGridMinZ_MM, dGridMaxZ_MM, uGridResZ );
     }
   }
 
@@ -468,22 +496,10 @@
       return dBounds;
     }
     set {
-      double dLower = value[0];
-      double dUpper = value[1];
-      if (dLower > dUpper) {
-        if (dGridMinY_MM == dLower) {
-          dGridMinY_MM = dUpper;
-          dGridMaxY_MM = value[1];
-        } else {
-          dGridMinY_MM = dLower;
-          dGridMaxY_MM = value[0];
-        }
-      } else {
-        dGridMinY_MM = dLower;
-        dGridMaxY_MM = value[1];
-      }
+      // Same reading and ordering as GridBoundsZ.
+      AssignBounds( value, ref dGridMinY_MM, ref dGridMaxY_MM );
       // Recomputes the y step from the new bounds and the current uGridResY.
-      dGridStepSizeY_MM = ( dGridMaxY_MM - dGridMinY_MM ) / uGridResY;
+      dGridStepSizeY_MM = ComputeStepSize( dGridMinY_MM, dGridMaxY_MM, uGridResY );
     }
   }
 
@@ -500,22 +516,10 @@
       return dBounds;
     }
     set {
-      double dLower = value[0];
-      double dUpper = value[1];
-      if (dLower > dUpper) {
-        if (dGridMinX_MM == dLower) {
-          dGridMinX_MM = dUpper;
-          dGridMaxX_MM = value[1];
-        } else {
-          dGridMinX_MM = dLower;
-          dGridMaxX_MM = value[0];
-        }
-      } else {
-        dGridMinX_MM = dLower;
-        dGridMaxX_MM = value[1];
-      }
+      // Same reading and ordering as GridBoundsZ.
+      AssignBounds( value, ref dGridMinX_MM, ref dGridMaxX_MM );
       // Recomputes the x step from the new bounds and the current uGridResX.
-      dGridStepSizeX_MM = ( dGridMaxX_MM - dGridMinX_MM ) / uGridResX;
+      dGridStepSizeX_MM = ComputeStepSize( dGridMinX_MM, dGridMaxX_MM, uGridResX );
     }
   }
 
@@ -532,23 +536,10 @@
       return dBounds;
     }
     set {
-      // Same two-element reading as the grid bounds; unlike those, no derived value is recomputed
-      // after the range changes.
-      double dLower = value[0];
-      double dUpper = value[1];
-      if (dLower > dUpper) {
-        if (dVelMinX == dLower) {
-          dVelMinX = dUpper;
-          dVelMaxX = value[1];
-        } else {
-          dVelMinX = dLower;
-          dVelMaxX = value[0];
-        }
-      } else {
-        // Ordered input such as {-100, 100} is stored as given.
-        dVelMinX = dLower;
-        dVelMaxX = value[1];
-      }
+      // Same two-element reading and ordering as the grid bounds; unlike those, no derived value
+      // is recomputed after the range changes. Ordered input such as {-100, 100} is stored as
+      // given, and reversed input such as {100, -100} gives the same range.
+      AssignBounds( value, ref dVelMinX, ref dVelMaxX );
     }
   }
 
@@ -565,21 +556,8 @@
     }
     set {
       // Reads exactly the first two elements; a shorter array throws before either field is
-      // written.
-      double dLower = value[0];
-      double dUpper = value[1];
-      if (dLower > dUpper) {
-        if (dVelMinY == dLower) {
-          dVelMinY = dUpper;
-          dVelMaxY = value[1];
-        } else {
-          dVelMinY = dLower;
-          dVelMaxY = value[0];
-        }
-      } else {
-        dVelMinY = dLower;
-        dVelMaxY = value[1];
-      }
+      // written, and a reversed pair is stored in order.
+      AssignBounds( value, ref dVelMinY, ref dVelMaxY );
     }
   }
 
@@ -597,20 +575,7 @@
     set {
       // Same reading as VelBoundsX for the z axis; nothing else depends on this range within this
       // class.
-      double dLower = value[0];
-      double dUpper = value[1];
-      if (dLower > dUpper) {
-        if (dVelMinZ == dLower) {
-          dVelMinZ = dUpper;
-          dVelMaxZ = value[1];
-        } else {
-          dVelMinZ = dLower;
-          dVelMaxZ = value[0];
-        }
-      } else {
-        dVelMinZ = dLower;
-        dVelMaxZ = value[1];
-      }
+      AssignBounds( value, ref dVelMinZ, ref dVelMaxZ );
     }
   }
 
